Recording an expense for a sport book on a given day is awkward: adding a detail needs the id of an aggregate that already exists for that day, and an unknown id makes the add throw. Editing a detail already finds or creates the day's aggregate from a sport book and a date. Adding a detail should offer the same day-and-sport-book route, without a separate step to create the aggregate first.

Today `AddExpenseDetail` takes an `expenseAggregateId` and resolves it with `First`. A caller who wants to book rent for a sport book on a day with no aggregate yet must create that aggregate elsewhere, save it, read back its id and only then add the detail. If it passes an id that does not exist, `First` throws. `UpdateExpenseDetail` avoids this: from `sportBookId` and `date` it asks `AggregateExpenseService.GetAggregateExpense` for the aggregate. If none comes back, it builds one at `date.Date` for that sport book, adds it to the set, and lets the single `SaveChanges` store the aggregate and the detail together. So the service already holds the find-or-create rule. Only the update path can use it.

I want an add that accepts a sport book and a date. It will be an overload of `AddExpenseDetail` taking `(detail, expenseCode, sportBookId, date)`. Its arity differs from the existing three-argument form, so current calls still bind to the id-based method and behave as before. I do not want to copy the aggregate block into a second method, because the two copies could drift, for example on whether the date is stored at midnight. So I move the block unchanged, with its comments, into a private `GetOrCreateAggregate(sportBookId, date)`. `UpdateExpenseDetail` and the new add both call it. I keep it inside this class rather than putting it on `AggregateExpenseService`. The helper depends on adding to this context without saving, and that is only safe because the caller saves right afterwards.

Order matters in the new add. Validation runs first and returns false, exactly as in the id-based add. Next the expense code is resolved, so a bad code throws before any aggregate is added to the context. Only then is the aggregate found or created. As on the update path, an unknown sport book id still makes `First` throw. The update keeps its order: validation and code lookup first, then the helper, then `SaveChanges`. Its summary stays accurate.

Take an example. Adding "Local" with amount 500 under the rent code for the south book at today 10:00, when no south aggregate exists for today. Today the caller has no id to pass, and any guess throws. With the new overload the call returns true. A new aggregate dated today at midnight for the south book is saved in the same `SaveChanges` as the detail. A second call for the same book at today 15:00 should reuse that aggregate. `GetAggregateExpense` probably matches by day; that still has to be checked.

A test should cover three cases. First, an add on a day with no aggregate creates exactly one aggregate at midnight and returns true. Second, a second add on the same day reuses that aggregate. Third, an invalid detail returns false and creates no aggregate. The existing update test, which moves a detail to the next day for another book, should pass unchanged.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Adds the detail under the aggregate for the given day and sport book, creating that
+        /// aggregate if missing. Only validation failure returns false.
+        /// </summary>
+        public bool AddExpenseDetail(ExpenseDetail expenseDetailToAdd, int expenseCode, int sportBookId, DateTime date)
+        {
+            if (!EntityRules.IsValid(expenseDetailToAdd)) return false;
+            expenseDetailToAdd.ExpenseCode = entities.CreateObjectSet<ExpenseCode>().First(c => c.Id == expenseCode);
+            expenseDetailToAdd.AggregateExpense = GetOrCreateAggregate(sportBookId, date);
+            entities.CreateObjectSet<ExpenseDetail>().AddObject(expenseDetailToAdd);
+            entities.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Stores a fresh copy of the detail text and amount under each listed aggregate; the
         /// passed entity itself is not added. Unknown ids are skipped. An empty array adds nothing
         /// but still returns true.
@@ -67,6 +81,17 @@
             expenseDetail.Detail = expenseDetailToEdit.Detail;
             expenseDetail.Amount = expenseDetailToEdit.Amount;
             expenseDetail.ExpenseCode = entities.CreateObjectSet<ExpenseCode>().First(c => c.Id == expenseCode);
+            expenseDetail.AggregateExpense = GetOrCreateAggregate(sportBookId, date);
+            entities.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the aggregate for the given day and sport book, adding a new one to the context
+        /// when missing. Nothing is saved here; the caller's SaveChanges stores it with the detail.
+        /// </summary>
+        private AggregateExpense GetOrCreateAggregate(int sportBookId, DateTime date)
+        {
             // Shares this context, so a newly created aggregate is saved in the same SaveChanges
             // as the detail.
             var aggregate = new AggregateExpenseService(entities).GetAggregateExpense(date, sportBookId);
@@ -76,9 +101,7 @@
                 aggregate = new AggregateExpense { Date = date.Date, SportBook = entities.CreateObjectSet<SportBook>().First(s => s.Id == sportBookId) };
                 entities.CreateObjectSet<AggregateExpense>().AddObject(aggregate);
             }
-            expenseDetail.AggregateExpense = aggregate;
-            entities.SaveChanges();
-            return true;
+            return aggregate;
         }
 
         public bool DeleteExpenseDetail(int id)
